Most rules in the CommonConsts tests are checked for one hand-picked enum value only. The ball-number test is named "never pass 15" but samples just three bit types. Bonus balls are checked only on a 4-bit stage. Forced boosts are checked only at LOW rate and SMALL size. Gravity steps are checked through hard-coded casts of 0 to 6. A bit type, boost setting or gravity step outside those picks could break its rule without any test failing. The tests should hold these rules for every defined value. They should also confirm that the seeded sampling they rely on really repeats.

The tests sample the random getters through Draw, which calls UnityEngine.Random.InitState(7) and then collects a fixed number of draws. The header comment says this gives every run the same sequence, and the assertions look at the minimum, maximum, distinct values or counts of a sample. That design works, but nearly every rule is exercised at a single point of its input space. I want the rules themselves checked across every value their enums define.

The ball-number theory is the clearest case. Its name promises that numbers never pass 15, yet the only cases are BIT_2 at main stage 1 (0..3), BIT_8 at main stage 1 (0..15) and BIT_1 at main stage 3 (0..7). BIT_5 and BIT_6 appear in the file only in the boss prefab list and are never passed to GetBallNumber. The BIT_1 case shows that the main stage widens the range: one bit at stage 3 reaches 7. A larger bit type on a late stage is therefore exactly where the 15 cap could be overrun, and nothing samples it. Hexa mode is sampled only for BIT_4 and BIT_2 at stage 1.

I could add more InlineData rows, but each row states an exact range, 0 to max with every value hit. That is a rule I only know for the three documented cases. Inventing exact ranges for other bit types and stages would be guessing. The rule I can state for every combination is the cap the test name already claims. So I keep the three exact cases and add a separate sweep. It covers every BIT_TYPE member, main stages 1 to 10 (the range the boss test says GameManager passes), and hexa both off and on. In each case a 200-draw sample must have a minimum of at least 0 and a maximum of at most 15. The failure message names the bit type, stage and hexa flag, so a break points straight at its cell.

Bonus stages get the same treatment. Today only BIT_4 at main stage 2 is checked, and there the distinct values must be exactly 1, 2, 4 and 8. The comment states the general rule: bonus balls are never 0 and never a mix of bits. Combined with the 15 cap, that means every bonus draw is a power of two no larger than 8. I check that per draw with n > 0, n <= 8 and (n & (n - 1)) == 0 for every bit type and stages 1 to 10. I do not require all four values to appear, because a smaller bit type may rightly offer fewer single bits. The existing exact check for BIT_4 stays as it is.

For the boost, the forced case asserts that 200 draws at BOOST_RATE.LOW and BOOST_CREATE.SMALL are all above 1. The comment describes forcing as absolute, so it should win at every rate and every size. I loop over all members of both enums and require every forced draw to be above 1. Fifty draws per pair are enough, because a single failing draw already breaks the rule. For the unforced roll I only add that no draw is negative for any pair. The existing claim that the sample holds both 0 and values above 1 is a property of LOW/SMALL's odds, and other rates may well never fire in a short sample.

The gravity test loops g from 1 to 6 over casts like (BALL_GRAVITY)g. That covers the enum only if it runs exactly from 0 to 6. If a step is ever added after ULTRA_FAST, it goes unchecked, and the comment's claim that CreateBitBall caps at ULTRA_FAST is not tested at all. I keep the cast loop, since dropping it could loosen the check if some of 0..6 are not named members. After it I walk the defined members in value order, require each to fall faster than the one before, and assert that the last member is ULTRA_FAST. For an enum of 0..6 this repeats the six comparisons and adds the cap check. If an eighth step at value 7 appeared, the cast loop would ignore it, while the new lines would compare it with step 6 and then fail because it is not ULTRA_FAST.

To enumerate members I add a small helper beside Param and Draw that returns Enum.GetValues(typeof(T)) cast to T as an array. GetValues already returns members sorted by value. For the non-negative values these enums evidently use, judging by the casts from 0 upward, that is numeric order, which the gravity walk relies on. I constrain T to struct rather than Enum so the file keeps compiling on older language versions. System and System.Linq are already imported, so no new using is needed.

Everything above leans on Draw's promise that reseeding makes samples repeatable, and nothing asserts that promise. If a getter kept hidden state, or drew from System.Random instead of UnityEngine.Random, the counts such as "over 1000 of 2000" in the hexa test would stop being repeatable without any test saying why. I add a test that draws the same 300-draw sample twice for a ball getter (BIT_8, stage 1) and for the unforced boost getter, and requires the two lists to be equal draw for draw. If that fails, the cause is the sampling, not the rule.

As an example, take BIT_8 at main stage 1 without hexa. Today the theory requires minimum 0, maximum 15 and 16 distinct values, and the new sweep simply confirms the same sample stays within 0..15. BIT_5 at main stage 10 with hexa on is never sampled today. Under the sweep, a 200-draw sample there fails if any draw is 16 or more, with the message "BIT_5 stage 10 hexa".

Closures capture the loop variables. In the for loops mainStage is a single shared variable, but Draw runs its lambda at once, inside the same iteration. So each sample sees the right stage. Foreach variables are fresh per iteration anyway.

Cost is modest. Perhaps eight bit types times ten stages times two hexa flags, at 200 draws each, is about 32,000 cheap calls, plus half that for bonuses. Every sample is reseeded, so the sweeps are as repeatable as the existing tests.

I leave the price, lock-on, missile, boss and login tests as they are. Their loops already follow the level caps or the stated main-stage range, and I have no stated rule for wider login levels to test against. The header comment gets one sentence saying that the sweeps walk every defined member of an enum and hold only a rule's bounds there, not exact ranges.

No production code changes and no existing assertion is weakened. The exact-range theory, the BIT_4 bonus set, the LOW/SMALL boost odds and the 1..6 gravity casts all remain, and the new checks sit beside them.

@@ -4,6 +4,8 @@
  * gravity steps and login bonuses. Random getters are sampled through Draw, which reseeds
  * UnityEngine.Random with 7 before each sample, so every run sees the same sequence. Assertions
  * then look at a sample's minimum, maximum, distinct values or counts rather than at single draws.
+ * Where a rule should hold for every value of an enum (bit types, boost settings, gravity steps),
+ * a sweep walks every defined member and checks only the rule's bounds, not exact ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     {
         UnityEngine.Random.InitState(7);
         return Enumerable.Range(0, count).Select(_ => draw()).ToList();
+    }
+
+    /// <summary>
+    /// Every defined member of an enum, in order of value, for the sweeps below.
+    /// </summary>
+    static T[] Members<T>() where T : struct
+    {
+        return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+    }
+
+    [Fact]
+    public void DrawRepeatsTheSameSampleForTheSameGetter()
+    {
+        // Every count in these tests rests on reseeding: two samples of one getter must match
+        // draw for draw, or the counts would change from run to run.
+        Func<int> ball = () => CommonConsts.GetBallNumber(Param(BIT_TYPE.BIT_8), 1, false);
+        Assert.Equal(Draw(300, ball), Draw(300, ball));
+        Func<int> boost = () => CommonConsts.GetBoostIsFire(BOOST_RATE.LOW, BOOST_CREATE.SMALL, false);
+        Assert.Equal(Draw(300, boost), Draw(300, boost));
     }
 
     [Theory]
@@ -87,6 +108,22 @@
     }
 
     [Fact]
+    public void EveryBitTypeAndMainStageStaysWithin0To15()
+    {
+        // The cases above pin exact ranges for three bit types; this sweep holds the cap of 15 for
+        // every bit type on every main stage GameManager passes (1..10), with and without hexa.
+        foreach (BIT_TYPE bits in Members<BIT_TYPE>())
+            for (int mainStage = 1; mainStage <= 10; mainStage++)
+                foreach (bool hexa in new[] { false, true })
+                {
+                    List<int> numbers = Draw(200, () => CommonConsts.GetBallNumber(Param(bits, hexa), mainStage, false));
+                    string where = bits + " stage " + mainStage + (hexa ? " hexa" : "");
+                    Assert.True(numbers.Min() >= 0, where);
+                    Assert.True(numbers.Max() <= 15, where);
+                }
+    }
+
+    [Fact]
     public void HexaModeRaisesTheShareOf10To15()
     {
         List<int> hexa = Draw(2000, () => CommonConsts.GetBallNumber(Param(BIT_TYPE.BIT_4, true), 1, false));
@@ -106,6 +143,19 @@
         // 4 and 8, never 0 or a mix of bits.
         List<int> numbers = Draw(1000, () => CommonConsts.GetBallNumber(Param(BIT_TYPE.BIT_4), 2, true));
         Assert.Equal(new[] { 1, 2, 4, 8 }, numbers.Distinct().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void EveryBitTypeGivesSingleBitBonusBalls()
+    {
+        // On any bit type and main stage a bonus ball is one bit of a value no greater than 15:
+        // 1, 2, 4 or 8. Smaller bit types may offer fewer of them, so not all four must appear.
+        foreach (BIT_TYPE bits in Members<BIT_TYPE>())
+            for (int mainStage = 1; mainStage <= 10; mainStage++)
+            {
+                List<int> numbers = Draw(200, () => CommonConsts.GetBallNumber(Param(bits), mainStage, true));
+                Assert.All(numbers, n => Assert.True(n > 0 && n <= 8 && (n & (n - 1)) == 0, bits + " stage " + mainStage + ": " + n));
+            }
     }
 
     [Fact]
@@ -133,6 +183,16 @@
         List<int> rolled = Draw(400, () => CommonConsts.GetBoostIsFire(BOOST_RATE.LOW, BOOST_CREATE.SMALL, false));
         Assert.Contains(0, rolled);
         Assert.Contains(rolled, n => n > 1);
+
+        // Forcing wins whatever the rate and the size of the boost, and an unforced roll is never
+        // negative for any of them.
+        foreach (BOOST_RATE rate in Members<BOOST_RATE>())
+            foreach (BOOST_CREATE create in Members<BOOST_CREATE>())
+            {
+                string where = rate + " " + create;
+                Assert.All(Draw(50, () => CommonConsts.GetBoostIsFire(rate, create, true)), n => Assert.True(n > 1, where));
+                Assert.All(Draw(50, () => CommonConsts.GetBoostIsFire(rate, create, false)), n => Assert.True(n >= 0, where));
+            }
     }
 
     [Fact]
@@ -141,6 +201,13 @@
         // CreateBitBall speeds balls up by adding steps to BALL_GRAVITY and caps at ULTRA_FAST.
         for (int g = 1; g <= 6; g++)
             Assert.True(CommonConsts.GetBallGravity((BALL_GRAVITY)g) > CommonConsts.GetBallGravity((BALL_GRAVITY)(g - 1)));
+
+        // Every defined step, in order of value, must also fall faster than the one before, and
+        // ULTRA_FAST, the cap, must be the last and fastest of them.
+        BALL_GRAVITY[] steps = Members<BALL_GRAVITY>();
+        for (int i = 1; i < steps.Length; i++)
+            Assert.True(CommonConsts.GetBallGravity(steps[i]) > CommonConsts.GetBallGravity(steps[i - 1]), steps[i].ToString());
+        Assert.Equal(BALL_GRAVITY.ULTRA_FAST, steps.Last());
     }
 
     [Fact]
